The wide and small dialog buttons have no stretch borders. When a button is sized larger than its cell, the rounded ends and edges stretch with everything else and look smeared. These buttons should keep their edges crisp at any size, just as the frame and plane already do.

In Awake, the button loop cuts three kinds of cells out of the base texture: 60x60 cells, 128x60 cells and 80x48 cells. All of them go through the Sprite.Create overload without a border argument, so every button sprite has a zero border. The frame, plane, line and first slider sprites already pass a Vector4 border. An Image set to Sliced with one of those can stretch its middle and leave its edges alone. A button sprite used the same way has nothing to slice, so the whole cell scales.

Take a 128x60 button drawn at 256x60 pixels. Today the whole cell, rounded ends included, doubles in width. With a 16-pixel border on every side, each end keeps its 16 pixels and only the 96-pixel middle grows, to 224. For an 80x48 button drawn at 160x48, a 12-pixel border keeps the ends intact and stretches the 56-pixel middle to 136. The 12-pixel border leaves a 24-pixel middle vertically, half the height, close to the share that 16 leaves on the 60-pixel cells.

I give the borders to the wide and small button cells only. The 60x60 cells at indices 0 to 3 are square and are probably used as icons at their natural size, so a border there gains nothing. I give the two button sizes separate border vectors instead of reusing theBorder. theBorder is declared further down for the slider and is later reassigned for the frame and line, and sharing it would tie unrelated sprites together. The border order stays left, bottom, right, top, as the existing comment states. I also update the header comment, which lists the sprites that carry borders and would otherwise become false.

An Image set to Simple ignores sprite borders, so setup scripts that draw these buttons as Simple look exactly as before. Only Sliced images change, and that is the point. It still has to be checked whether PrefsUiSetup and HelpUiSetup set their buttons to Sliced, or whether they need to for the benefit to show. A test should pin down that sprites 4 to 19 report a border of 16 on each side, 20 to 23 report 12, and 0 to 3 report zero.

@@ -2,8 +2,9 @@
  * Cuts the dialog UI sprites out of one base texture in Awake and keeps them in static fields, so
  * setup scripts reach them through static getters without a reference to this component. Until
  * this Awake has run, the single-sprite getters return null and the arrays hold nulls. Every
- * sprite uses a centred pivot at 200 pixels per unit; the frame, plane, line and first slider
- * sprites also carry borders for stretching.
+ * sprite uses a centred pivot at 200 pixels per unit; the frame, plane, line, first slider and
+ * the 128x60 and 80x48 button sprites also carry borders for stretching, so sliced images keep
+ * their edges and rounded ends.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 
 		Rect theRect;
 
+		// Border order is left, bottom, right, top in pixels. The 128x60 and 80x48 buttons keep
+		// their edges when sliced and stretch only the middle; the square 60x60 cells get none.
+		Vector4 theWideButtonBorder = new Vector4(16.0f, 16.0f, 16.0f, 16.0f);
+		Vector4 theSmallButtonBorder = new Vector4(12.0f, 12.0f, 12.0f, 12.0f);
+
 		for (int y = 0; y < 4; y++)
 		{
 			// Rect y counts up from the texture's bottom, so each row steps down 64 pixels: y=0
@@ -45,11 +51,11 @@
 				theRect = new Rect(x * 128.0f, 194 - y * 64, 128.0f, 60.0f);
 				// Each column group keeps its four rows together: x=1, y=2 lands at index
 				// (1+1)*4+2 = 10.
-				itsUiButtons[(x + 1) * 4 + y] = Sprite.Create(itsBaseTexture, theRect, theCenter, thePixelsPerUnit, 0, theMeshType);
+				itsUiButtons[(x + 1) * 4 + y] = Sprite.Create(itsBaseTexture, theRect, theCenter, thePixelsPerUnit, 0, theMeshType, theWideButtonBorder);
 			}
 
 			theRect = new Rect(280.0f, 456 - y * 64, 80.0f, 48.0f);
-			itsUiButtons[20 + y] = Sprite.Create(itsBaseTexture, theRect, theCenter, thePixelsPerUnit, 0, theMeshType);
+			itsUiButtons[20 + y] = Sprite.Create(itsBaseTexture, theRect, theCenter, thePixelsPerUnit, 0, theMeshType, theSmallButtonBorder);
 		}
 
 		theRect = new Rect(4.0f, 260.0f, 32.0f, 32.0f);
